A call on the ringing screen can be finished more than once. Tapping cancel, accept or reject twice sends the answer twice and navigates twice. A screen whose call is already over still reacts when the other side's accept or reject arrives, so a cancelled call can still open a chat room, and an old call's screen can open a second one when a later call is accepted. Each call should have exactly one outcome: the first one counts, and later taps and signals for that call do nothing. If sending an accept fails, the user must still be able to answer.

The calling page has five ways to finish a call: the user cancels, accepts or rejects, or the other side's answer arrives as an "accept-call" or "reject-call" signal. Each of these does its work unconditionally. CancelCall sends straight away, AcceptIncomingCall awaits the accept and then swaps modals, RejectIncomingCall sends and pops, and both signal branches post their UI work without asking whether the call is still open. Nothing on these paths remembers that one of the others has already run.

That matters because the page outlives the call as a listener. The constructor registers it with the shared chat controller through AddMessageSubscriber, and none of the finishing paths takes it off again. The controller therefore probably keeps delivering signals to pages that have long left the screen. Even with a single page there is a race: the other side can accept just as this user cancels, and the signal then lands on a page whose call is over.

Take two outgoing calls in a row. The first, to a user with id 7, is turned down; the second, to id 9, is accepted. Under the present lines the "accept-call" for the second call reaches both pages, assuming the controller notifies every subscriber. Each pushes a ChatroomPage with the same current chat log, but the first page passes its own `other`, the user with id 7. With the new lines the first page has already recorded its rejection, so its posted action returns at once and only the page for id 9 opens a room.

The double tap is simpler. Two quick taps on reject today call RejectCall twice and PopModalAsync twice, and the second pop hits whatever modal is underneath, or fails if there is none. Two taps on cancel likewise send CancelCall(0) twice and run the pop that follows twice. Afterwards the first tap claims the outcome and the second returns before anything is sent or popped.

The most obvious cure would be to unsubscribe when the call ends, but I only know the controller's subscribing method here, and I do not want to assume a counterpart exists. Unsubscribing would also leave the double taps alone, and it would not help with a signal that has already been posted to the UI thread when the user taps cancel. A single flag on the page covers all of these cases, so I add `callSettled` and a small TrySettleCall that returns true only for the first outcome. Every path asks it before doing anything visible.

I considered marking the call as over when the page disappears, and decided against it. Disappearing is not the same as ending: another page can cover this one, and on some platforms the app going to the background probably raises it too. A call that is still ringing would then ignore a genuine answer. The consequence is that a page left by plain back navigation, without cancel, is still unsettled and still listens. That is a separate question about what going back should mean for a call, and I leave it as it is.

For the signals, the check belongs inside the action given to BeginInvokeOnMainThread and not ahead of it. Signals may well arrive on a background thread, while taps run on the UI thread. Checking in the posted action means taps and signals compete for the flag on one thread, so a plain bool is enough and no lock is needed. A finished page still reads the chat log and the avatar bytes before the post, but that result is simply dropped.

Accepting needs extra care because it is the one path that awaits the controller before navigating. The outcome has to be claimed before that await, otherwise a second tap during it would slip through. But if AcceptCall throws, the call has not been answered, and today the user can press accept again or reject. So I put the flag back in a catch and rethrow, which keeps the exception reaching the caller just as it does now. While an accept is pending, an incoming reject signal is ignored, because the accept has already claimed the call.

AcceptIncomingCall and the button handlers are public, so the visible difference is that a repeated invocation now completes quietly without sending or navigating. The first invocation does what it does today. The program builds this page both for placed calls, pushed on the regular stack, and for received ones, pushed modally, and the constructor's signature is untouched, so those callers need no change. The comments on the subscription, the handlers and processSignals should state the new rule.

A test should pin down that cancelling and then delivering "accept-call" opens no chat room, and that a second reject neither sends nor pops. It should also check that a first "accept-call" on a ringing page still opens exactly one room. The last case worth fixing in place is a failing AcceptCall: the exception must surface, and a following accept or reject must still go through.

@@ -39,11 +39,31 @@
             this.BindingContext = mvvm;
 
             // Subscribing here, before the page is shown, lets processSignals receive the other
-            // side's answer while the call is ringing.
+            // side's answer while the call is ringing. The page is not unsubscribed when the call
+            // ends, so every outcome has to go through TrySettleCall.
             fenmeRen.Chat.SignalrChatController.GetInstance().AddMessageSubscriber(this);
 
             audioPlay = Resolver.Resolve<IAudio>();
 		}
+
+        // True once either side has cancelled, accepted or rejected the call. Used on the UI
+        // thread only, so that taps and signals cannot both claim the call.
+        private bool callSettled;
+
+        /// <summary>
+        /// Claims the outcome of this call. Returns true for the first outcome only; a caller that
+        /// gets false must neither send anything nor navigate.
+        /// </summary>
+        private bool TrySettleCall()
+        {
+            if (callSettled)
+            {
+                return false;
+            }
+
+            callSettled = true;
+            return true;
+        }
 
         private void Ring()
         {
@@ -77,10 +97,15 @@
 		/// <summary>
 		/// Sends the cancel with argument 0. For a consultant it also disconnects from the server.
 		/// Any exception from the user-type check or the disconnect is swallowed, so the pop below
-		/// still runs.
+		/// still runs. Does nothing if the call already has an outcome.
 		/// </summary>
 		public void CancelCall(object sender, EventArgs e)
         {
+            if (!TrySettleCall())
+            {
+                return;
+            }
+
             fenmeRen.Chat.SignalrChatController.GetInstance().CancelCall(0);
 
             try
@@ -110,10 +135,26 @@
         /// <summary>
         /// The accept is awaited first, so the live chat log is read after it completes. The
         /// calling modal is then popped from the main page before the chat room modal is pushed.
+        /// Does nothing if the call already has an outcome.
         /// </summary>
         public async Task AcceptIncomingCall()
         {
-            await fenmeRen.Chat.SignalrChatController.GetInstance().AcceptCall(this.other.Id);
+            if (!TrySettleCall())
+            {
+                return;
+            }
+
+            try
+            {
+                await fenmeRen.Chat.SignalrChatController.GetInstance().AcceptCall(this.other.Id);
+            }
+            catch (Exception)
+            {
+                // The call was not answered, so the user may still accept or reject it.
+                callSettled = false;
+                throw;
+            }
+
             fenmeRen.Model.YChatLog chatLog = fenmeRen.Chat.SignalrChatController.currentLiveChatLog;
             await Application.Current.MainPage.Navigation.PopModalAsync();
             SqliteDb.UserAvatar userAvatar = new SqliteDb.UserAvatar();
@@ -127,6 +168,11 @@
 
         public void RejectIncomingCall(object sender, EventArgs e)
         {
+            if (!TrySettleCall())
+            {
+                return;
+            }
+
 			fenmeRen.Chat.SignalrChatController.GetInstance().RejectCall(this.other.Id);
 
             this.Navigation.PopModalAsync(false);
@@ -134,7 +180,8 @@
 
 		/// <summary>
 		/// Runs for each signal the chat controller sends to its subscribers; only "accept-call"
-		/// and "reject-call" are acted on, and any other signal is ignored. UI work is posted with
+		/// and "reject-call" are acted on, and any other signal is ignored. Both are dropped once
+		/// the call has an outcome, since they may belong to a later call. UI work is posted with
 		/// Device.BeginInvokeOnMainThread so navigation and alerts run on the UI thread.
 		/// </summary>
 		public void processSignals(string signal, fenmeRen.Model.YChatLogMessage message, int fromuserid)
@@ -147,6 +194,11 @@
                         SqliteDb.UserAvatar userAvatar = new SqliteDb.UserAvatar() { ThumbnailBytes = fenmeRen.Controller.SessionController.GetInstance().CurrentUser.Avatardata };
                         
 						Device.BeginInvokeOnMainThread(async () => {
+                            if (!TrySettleCall())
+                            {
+                                return;
+                            }
+
                             await Application.Current.MainPage.Navigation.PushModalAsync(new ChatroomPage(chatLog,
                                                                                other,
                                                                                userAvatar));
@@ -161,6 +213,11 @@
 					{
 						Device.BeginInvokeOnMainThread(( ) => 
                         {
+                            if (!TrySettleCall())
+                            {
+                                return;
+                            }
+
                             // The alert is not awaited, so the consultant disconnect and the page
                             // removal run right after it is shown.
                             this.DisplayAlert("注意", "呼叫被拒绝了", "OK");
